Each game tick the player controller reports a change of movement state, but nothing reports when the planet the player is landed on changes. Code that cares about touching down, taking off or moving from one planet to another has to poll `curLandPlanetId` and keep its own copy. Interested code should be able to register and be told once per tick about a net change, with the previous and new planet ids, where 0 still means not landed. The planet the player starts on when the controller is initialised must not count as an arrival. Without listeners, behaviour stays as it is.

`curLandPlanetId` is a plain public field that holds the id of the planet the player has landed on, or 0 when not landed. After the actions have run, `GameTick` calls `NotifyMovementStateChange` for a movement-state change and then goes straight on to `UpdateCommandState`. Nothing at that point looks at the landed planet, so a new value in the field is silent. Any code that wants to react has to compare the field against its own copy every tick.

The movement-state report is not a good substitute. A movement state says how the player moves, not which planet is underneath, and the two need not change together. A listener that derived landings from movement states would have to guess, and would still have to read the id afterwards. The report should therefore carry the ids themselves, so I want an `Action<int, int>` named `onLandPlanetChange` that receives the id before and the id after.

One way is to raise the callback wherever the id is assigned, through a helper that does both. I decide against that because the field is public, so other code may write it directly, and such a write would bypass the helper. Turning the field into a property would catch those writes, but it would also call listeners in the middle of whatever code is assigning, possibly before related state such as `lastLandPlanetId` has been set. A comparison at one fixed point in the tick covers every writer and leaves the field as it is.

That comparison needs a remembered value, not a sample taken just before the actions run. The id can probably also be set between ticks, since `InitLandPlanetState` is a separate method, and a sample taken inside the tick would miss that. So I keep `_reportedLandPlanetId`, the last id that listeners have been told about, and compare it in a small method, `CheckLandPlanetChange`. `GameTick` calls it after the movement-state report and before `UpdateCommandState`. If the movement state and the planet change in the same tick, the movement report comes first.

Initialisation needs its own rule. `Init` ends with `InitLandPlanetState`, which by its name probably fills in the landed id. Without further care, a player who starts on planet 201 would be reported as going from 0 to 201 on the first tick, although nobody has landed. Copying `curLandPlanetId` into `_reportedLandPlanetId` right after that call makes the starting planet the baseline. If `Init` runs again later, the baseline is taken afresh in the same way.

Take a player who starts on planet 201 and takes off, so that the field goes from 201 to 0. Today the tick passes over this without a word. With the check, `onLandPlanetChange` is called once with 201 and 0, and the next tick finds 0 on both sides and stays quiet. If the field goes directly from 201 to 202 within a tick, there is a single call with 201 and 202 and no invented stop at 0. If it goes from 201 to 0 and back to 201 before the check, there is no call, because only the net change counts.

The remembered id has to be stored before the callback runs. If a listener throws, the same change is then not announced again on every following tick. If a listener itself writes `curLandPlanetId`, the new value differs from the remembered one and is reported on the next tick instead of recursively. With no listener registered, the method still updates the remembered id, so code that registers later hears only about later changes. I mark the remembered field `[NonSerialized]`, because it is runtime bookkeeping and has no place in the inspector or in a prefab.

`Player` drives the controller through `controller.GameTick(time)`, and that call needs no adjustment. The description at the top of the class lists what a tick reports, so it has to mention the landed planet too. A test should pin down that the first tick after `Init` on planet 201 is silent, that 201 to 0 gives exactly one call with those arguments, that 201 to 202 gives one call, and that a value written between two ticks is reported by the second.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's control each game tick. GameTick resets the current command state and
  * refreshes the position trackers. It then routes input to the inspect action and to every entry
- * of actions, and rebuilds gravity. Next it ticks every action, reports any movement-state change,
- * copies the current command state into its last-tick slots and applies gravity last. The
+ * of actions, and rebuilds gravity. Next it ticks every action, reports any movement-state change
+ * and any change of the landed planet, copies the current command state into its last-tick slots
+ * and applies gravity last. The
  * rigidbodySleep flag is state that several methods share: SleepRigidBody and ApplyGravity act on
  * it and clear it, and RigidbodySafer lowers the sleep threshold only while it is clear. Pausing,
  * camera-target locking and death work on the same rigidbody and transforms.
@@ -34,6 +35,9 @@
 			base.transform.localRotation = Quaternion.identity;
 		}
 		this.InitLandPlanetState();
+		// The planet the player starts on is the baseline, not an arrival, so the first tick
+		// doesn't report it.
+		this._reportedLandPlanetId = this.curLandPlanetId;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +154,9 @@
 		{
 			this.NotifyMovementStateChange(movementState, movementState2);
 		}
+		// Compares with the last reported planet rather than with a sample from this tick, so a
+		// change made between two ticks is reported as well.
+		this.CheckLandPlanetChange();
 		// Must follow the actions, so that the last* slots capture what the actions left in the
 		// curr* slots this tick.
 		this.UpdateCommandState();
@@ -583,6 +590,24 @@
 	public void OpenBlueprintPasteMode(BlueprintData blueprint, string fullPath)
 	{
 		this.actionBuild.OpenBlueprintPasteMode(blueprint, fullPath);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CheckLandPlanetChange()
+	{
+		int before = this._reportedLandPlanetId;
+		int after = this.curLandPlanetId;
+		if (before == after)
+		{
+			return;
+		}
+		// Stored before the call, so a change is never reported twice, and a listener that sets
+		// curLandPlanetId itself is answered on the next tick.
+		this._reportedLandPlanetId = after;
+		if (this.onLandPlanetChange != null)
+		{
+			this.onLandPlanetChange(before, after);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -860,6 +885,18 @@
 
 	public int lastLandPlanetId;
 
+	/// <summary>
+	/// Called by CheckLandPlanetChange with the previous and the new curLandPlanetId, at most once
+	/// per tick; 0 stands for not landed.
+	/// </summary>
+	public Action<int, int> onLandPlanetChange;
+
+	/// <summary>
+	/// The curLandPlanetId that CheckLandPlanetChange last reported, or the one Init started with.
+	/// </summary>
+	[NonSerialized]
+	public int _reportedLandPlanetId;
+
 	// The player travels through a blur (between stars) or through a flux: the guide cards wait meanwhile.
 	public bool isBlurTraveling;
 
